Shields attached to a model start hidden, and nothing here offers a way to bring them out. Any code that wants one visible has to find the right arm bone and search it for the shield itself. Callers should be able to show or hide the left and right shields independently on a given model, and learn when a shield they asked to show is not there.

AttachOne finishes by calling part.SetActive(false), and the comment above it says the shield is not drawn until something activates it. It does not say what that something is. A caller who wants the right shield has to know that it hangs under the bone the ChildLocator calls LowerArmR, that the object is named by rightName, and that it must be switched on through its game object. Those details belong to the code that attaches the shield, so the operation that shows it belongs there too.

I add a public SetVisible that takes the model and one flag per side, with a small SetOne doing the work for a single arm. An extra argument on Attach would only fix the starting state, while a shield that is raised and lowered needs changing later. I also decide against remembering the created objects in static fields. Attach is called on the character model and on the display model, and the character model is probably a prefab that gets cloned for each spawned body, so a stored reference would point at the prefab's shield and not at the clone's. Looking the shield up by bone and name on the model passed in works for whichever copy the caller holds.

Attaching can leave a side without a shield: the guard at the top of AttachOne skips a missing bone. SetVisible therefore returns a bool. A missing shield counts as failure only if it was asked to be shown, because hiding something absent already gives the wanted result. The same rule covers a model with no ChildLocator. Both sides are applied before the results are combined, since a short-circuit on a missing left shield would leave the right one in its old state. Transform.Find returns inactive children as well, so a hidden shield can still be found.

Take a freshly attached model with both shields. Today both are inactive and stay so until outside code digs them out. With the new method, SetVisible(model, true, false) activates the left, leaves the right inactive and returns true. If the right arm has no shield, SetVisible(model, true, true) still activates the left but returns false, and SetVisible(model, false, false) hides the left and returns true.

Existing calls to Attach keep their signature, and shields still start hidden, so neither model looks different until someone uses the new call. The comment beside SetActive(false) should name SetVisible as the way to bring the shield out. A test should pin down the independent sides, the return value with one shield missing and with no ChildLocator, and a show followed by a hide on the same model. It should also check a cloned model, where changing the clone must leave the source's shields untouched.

@@ -39,6 +39,37 @@
             }
             AttachOne(model.transform, locator.FindChild("LowerArmL"), locator.FindChild("HandL"), leftName);
             AttachOne(model.transform, locator.FindChild("LowerArmR"), locator.FindChild("HandR"), rightName);
+        }
+
+        /// <summary>
+        /// Shows or hides the shield on each lower arm of a model that Attach has been called on.
+        /// Returns false if a shield that should be shown is missing; hiding a missing shield
+        /// counts as done.
+        /// </summary>
+        public static bool SetVisible(GameObject model, bool left, bool right)
+        {
+            var locator = model.GetComponent<ChildLocator>();
+            if (!locator)
+            {
+                return !left && !right;
+            }
+            // Both sides are applied before the results are combined, so a missing left shield does
+            // not leave the right one in its old state.
+            var leftDone = SetOne(locator.FindChild("LowerArmL"), leftName, left);
+            var rightDone = SetOne(locator.FindChild("LowerArmR"), rightName, right);
+            return leftDone && rightDone;
+        }
+
+        static bool SetOne(Transform forearm, string name, bool visible)
+        {
+            // Transform.Find also returns inactive children, so a hidden shield is found here.
+            var shield = forearm ? forearm.Find(name) : null;
+            if (!shield)
+            {
+                return !visible;
+            }
+            shield.gameObject.SetActive(visible);
+            return true;
         }
 
         static void AttachOne(Transform root, Transform forearm, Transform hand, string name)
@@ -93,8 +124,7 @@
                      length * 0.02f, length * 0.07f, FaceMaterial(), bowReference);
             MakePart(part.transform, "Eye", Diamond(bodyWidth * 0.16f, bodyHeight * 0.13f),
                      length * 0.02f, length * 0.09f, GlowMaterial(), bowReference);
-            // The finished shield is left inactive, so it is not drawn until something activates
-            // it.
+            // The finished shield is left inactive, so it is not drawn until SetVisible shows it.
             part.SetActive(false);
         }
 
